During enrolment the capture window gives the user no feedback. The message stays the same whether a touch was accepted, rejected as invalid, or was the last one needed, and a finished enrolment starts the reader again as soon as the window regains focus. The window should say which fingerprint it expects out of how many, report invalid readings, and announce completion. Once enrolment is complete, the reader should stay stopped on refocus. Callers also need a public `CadastroConcluido` property to distinguish a completed enrolment from a cancelled one. Verification should behave as it does today.

The enrolment branch of the finger-down handler already makes every decision that matters to the user, but it makes them silently. A valid template goes into `Leitor.Templates`, an invalid one is ignored, and reaching `MaxTemplates` calls `Leitor.finaliza()`. None of these outcomes touches `lblMensagem`. The instruction is written in `Window_Activated`, which shows "Posicione o dedo no leitor" when `Inicializa` does not return a negative value, and that text says nothing about how many touches are needed.

With `MaxTemplates` at 3, suppose the touches are valid, invalid, valid, valid. Today the label reads "Posicione o dedo no leitor" before the first touch, and none of the four touches changes it. The fourth touch adds the third template and stops the reader, yet the window still asks for a finger. The user cannot tell that the second touch was wasted, nor that the work is finished.

Refocusing makes this worse. `Window_Activated` calls `Leitor.Inicializa()` whenever a reader is assigned, without asking whether enrolment has already collected its templates. If the user switches to another window after the last touch and comes back, the reader is started again and the window asks for another finger. A further touch would only reach the outer `else` and stop the reader once more, provided `Templates` still holds three entries.

I want the messages to come from the same places that take the decisions, so I keep the nested conditions of the enrolment case and give each outcome its own text. An accepted touch that leaves templates missing shows "Digital capturada. " followed by the next instruction, and an invalid one shows "Leitura inválida. " followed by the same instruction. Both paths that stop the reader go through one method, `ConcluiCadastro`, so they cannot drift apart.

The instruction itself comes from `MensagemPosicione`, which derives the position from `Leitor.Templates.Count + 1`. I prefer that to a separate touch counter, because the list is already what decides when enrolment ends. For the sequence above, the label starts at "Posicione o dedo no leitor (digital 1 de 3)". The first touch gives "Digital capturada. Posicione o dedo no leitor (digital 2 de 3)", and the invalid touch gives "Leitura inválida. Posicione o dedo no leitor (digital 2 de 3)". The third touch moves on to digital 3 de 3, and the fourth shows "Cadastro concluído. Feche a janela para continuar".

For the completed state, looking only at the template count is tempting, but it is too eager. A caller may hand over a reader whose list is still full from an earlier enrolment, and today that reader is at least started on activation. I therefore keep a private flag, `cadastroEncerrado`, which is set only when this window ends an enrolment. The public `CadastroConcluido` requires the flag, the enrolment operation and a list that still holds at least `MaxTemplates` entries.

That combination also covers reuse of the same window. If a caller empties the list, raises `MaxTemplates` above the number collected or switches `Operacao` to verification, the property becomes false and the next activation starts the reader as before. Assigning `Leitor` resets the flag, so a new reader never inherits the previous result. The reset also makes the property safe with a null reader, because the flag is tested first and `Leitor.Templates` is then never reached. The cost is that a caller must read the property before emptying the list, which I state in its comment.

`MaxTemplates` at 0 needs separate care. Today the first touch goes to the outer `else` and stops the reader, and I keep exactly that. Nothing has been enrolled in that case, so `ConcluiCadastro` neither sets the flag nor announces completion, and `MensagemPosicione` falls back to the plain text instead of printing "digital 1 de 0". The same fallback applies when the list is already full at activation, where the count would otherwise produce "digital 4 de 3".

Writing to the label from the finger-down handler brings in a threading question that the enrolment case does not have today. The event probably comes from the reader's library, and which thread it arrives on still has to be checked. `MostraMensagem` therefore assigns directly when `CheckAccess` allows it and otherwise queues the update with `BeginInvoke`. I choose that over a blocking `Invoke`, because the UI thread may itself be inside a reader call at that moment, and two threads waiting for each other would freeze the window.

I considered closing the window automatically after the last template, which would make the completion text unnecessary. That would change when callers get control back, and some of them may rely on the window staying open until the user closes it. Announcing completion and exposing the result gives them what they need without that risk. Verification keeps its plain instruction and still restarts the reader on every activation, since a new focus may well mean a new person to verify.

Two assumptions about the reader remain. `MensagemPosicione` reads `Leitor.Templates` right after a successful `Inicializa`, slightly earlier than the first touch does now, so the list must exist by then, which is probably the case. The handler also clears `Leitor.Template` after adding it to the list, and I leave that order alone. Whether the stored entry is independent of the cleared one depends on the template type and deserves a check, but it does not affect the count that the messages use.

Tests should pin down the four-touch sequence with its label texts, and check that `CadastroConcluido` is false after the third touch and true after the fourth. They should also activate the window again after completion and confirm that `Inicializa` is not called, then empty the list and confirm that it is called again. A case with `MaxTemplates` at 0 should show that the reader stops on the first touch while the property stays false. For verification, the label on activation should still be exactly "Posicione o dedo no leitor", and the failure text for a negative return should be unchanged.

@@ -3,7 +3,8 @@
  * Leitor, after setting Operacao and MaxTemplates. On each finger-down, enrolment adds valid
  * templates to Leitor.Templates and calls finaliza once MaxTemplates is reached. Verification
  * calls finaliza on the first valid template. Losing focus calls finaliza and starts sc when it is
- * set.
+ * set. Enrolment shows its progress in lblMensagem, and once it is complete the reader stays
+ * stopped when the window regains focus.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -19,7 +20,11 @@
     /// </summary>
     public partial class CapturaDigital : Window
     {
+        private const string MensagemConcluido = "Cadastro concluído. Feche a janela para continuar";
+
         private Biometria leitor;
+        // Set only when this window ends an enrolment, not when the reader arrives with templates.
+        private bool cadastroEncerrado;
 
         public Biometria Leitor
         {
@@ -30,6 +35,8 @@
             set
             {
                 leitor = value;
+                // The result of an enrolment belongs to the reader that made it.
+                cadastroEncerrado = false;
                 // Assigning null just stores it and skips the image hookup.
                 if (leitor != null && ImgDigital != null)
                     leitor.Imagem = (stdole.IPictureDisp)ImgDigital;
@@ -43,6 +50,18 @@
         }
         public TipoOperacao Operacao { get; set; }
         public int MaxTemplates { get; set; }
+
+        // True once an enrolment in this window has collected MaxTemplates templates, false when it
+        // was cancelled before that. Read it before emptying Leitor.Templates.
+        public bool CadastroConcluido
+        {
+            get
+            {
+                return cadastroEncerrado
+                    && Operacao == TipoOperacao.CadastrarDigital
+                    && Leitor.Templates.Count >= MaxTemplates;
+            }
+        }
 
         public CapturaDigital()
         {
@@ -62,19 +81,23 @@
             switch (Operacao)
             {
                 case TipoOperacao.CadastrarDigital:
-                    // With MaxTemplates 3, the touch that adds the third template calls finaliza;
-                    // MaxTemplates 0 finalizes on the first touch.
+                    // With MaxTemplates 3, the touch that adds the third template completes the
+                    // enrolment; MaxTemplates 0 only stops the reader on the first touch.
                     if (Leitor.Templates.Count < MaxTemplates)
                     {
                         if (Leitor.Template.IsValid())
                         {
                             Leitor.Templates.Add(Leitor.Template);
                             if (Leitor.Templates.Count >= MaxTemplates)
-                                Leitor.finaliza();
+                                ConcluiCadastro();
+                            else
+                                MostraMensagem("Digital capturada. " + MensagemPosicione());
                         }
+                        else
+                            MostraMensagem("Leitura inválida. " + MensagemPosicione());
                     }
                     else
-                        Leitor.finaliza();
+                        ConcluiCadastro();
                     
                     // Cleared after every enrolment touch so each capture starts empty.
                     Leitor.Template.Clear();
@@ -90,15 +113,48 @@
                 Leitor.Template.Clear();
             
         }
+
+        private void ConcluiCadastro()
+        {
+            Leitor.finaliza();
+            // MaxTemplates 0 asks for no template, so there is no enrolment to announce.
+            if (MaxTemplates > 0)
+            {
+                cadastroEncerrado = true;
+                MostraMensagem(MensagemConcluido);
+            }
+        }
+
+        private string MensagemPosicione()
+        {
+            // Only an enrolment that still needs templates has a position to show.
+            if (Operacao != TipoOperacao.CadastrarDigital || Leitor.Templates.Count >= MaxTemplates)
+                return "Posicione o dedo no leitor";
+
+            return "Posicione o dedo no leitor (digital " + (Leitor.Templates.Count + 1) + " de " + MaxTemplates + ")";
+        }
+
+        private void MostraMensagem(string mensagem)
+        {
+            // The reader may raise its event outside the UI thread, which owns lblMensagem.
+            if (lblMensagem.Dispatcher.CheckAccess())
+                lblMensagem.Content = mensagem;
+            else
+                lblMensagem.Dispatcher.BeginInvoke(new Action(() => lblMensagem.Content = mensagem));
+        }
+
         private ServiceController sc;
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Counterpart of Window_Deactivated: the reader is started while the window has focus.
-            if (Leitor != null)
+            // Counterpart of Window_Deactivated: the reader is started while the window has focus,
+            // except after a complete enrolment, which needs no more touches.
+            if (CadastroConcluido)
+                MostraMensagem(MensagemConcluido);
+            else if (Leitor != null)
             {
                 int retorno = Leitor.Inicializa();
-                lblMensagem.Content = retorno < 0 ? "Falha ao iniciar o leitor biométrico (" + retorno + ")" : "Posicione o dedo no leitor";
+                MostraMensagem(retorno < 0 ? "Falha ao iniciar o leitor biométrico (" + retorno + ")" : MensagemPosicione());
             }
         }
 
